The capture-or-destroy behaviour chooses its target once per trip and never checks it again while the fleets travel. If the target is captured by the bot or destroyed before the fleets get there, they keep going to it anyway. They can even start a siege or invasion on a system that is already destroyed. When fleets already hold a target from an earlier cycle, a destroyed target is also kept.

The behaviour should drop a target as soon as it is no longer worth attacking, and pick a new one from wherever the fleets are docked. The debug overlay should show how often this happens.

Today the behaviour tests whether a target is worth attacking in three places, and each test is different. `PickTargetSystem` only accepts systems that are not the home system, have `CurrentSystemClass > 0` and are not owned by the bot. When fleets already exist, entry into `state_spawnAndMove` keeps the current target unless it is null or `OwnerId == botRef.actorId`. It never looks at the class. On arrival, the attack check tests for no battle, invasion or siege and `OwnerId != botRef.actorId`. It does not look at the class either. So one notion, "this system is still a valid target", is spelled out three times, and two of those versions are incomplete.

There are two consequences. First, a target that has been reduced to class 0 while it is still owned by someone else passes both the entry check and the arrival check. The fleets are sent there and, once docked, they start a siege or invasion against a destroyed system. Second, nothing re-checks the target while the fleets are away from it. Take fleets that were stopped at an intermediate system by a fight. When that fight ends, the second branch of the per-update part orders them on to `targetSystem`, whatever has happened to it. If the bot captured the target meanwhile, they finish the trip, fall into the arrival branch, see that the bot owns the system and switch to Wait. Only on the next cycle does entry pick a new target, and it picks it from the captured system. That is a wasted trip, plus a whole idle period.

First I want a single predicate, `IsValidTarget`. It holds when the system is non-null, `CurrentSystemClass > 0` and the system is not owned by the bot. The home-system exclusion is deliberately left out. Entry relies on keeping a target that equals the fleets' home system: the comment there says the checks below handle fleets that are already at the target. If the predicate rejected the home system, fleets sitting at an unowned target would retarget away from it instead of attacking it. So `PickTargetSystem` keeps its own `homeSystem != sys` clause and combines it with the predicate. The entry condition for existing fleets becomes "not a valid target". That covers the old null and owned cases and adds the destroyed case.

Next is retargeting while the fleets are under way. The only point where I know where they stand is the per-update part, after the loop has set `fleetGroupHomeCheck` to the system the docked fleets share. Fleets in transit have `homeSystemId == -1` and are skipped, so `fleetGroupHomeCheck` is null for them and no origin exists for a new path. Retargeting therefore happens only when `fleetGroupHomeCheck` is non-null, differs from `targetSystem`, the target fails `IsValidTarget`, and the docked system has no fight. The last condition matches the existing rule that fleets stay put while a battle, invasion or siege runs where they are. It also avoids choosing a new target only to be blocked from moving.

I limit this to fleets that are not at the target. When fleets are docked at the target and it has become invalid, I keep the present flow: the arrival branch switches to Wait and the fleets are kept. That preserves the rhythm of arrive, idle, then choose again. It also means the only change on arrival is that destroyed systems are no longer attacked.

For the new target itself, `PickTargetSystem( fleetGroupHomeCheck )` would exclude the very system the fleets stand in. If that system is one of the behaviour's own targets and still valid, skipping it would be silly. So `RetargetFrom` first takes the docked system when it passes `IsValidTarget` and is contained in `dataSet.systems`. Otherwise it falls back to `PickTargetSystem`, which already switches to Wait and returns false when nothing qualifies. The caller then returns, just as entry does. If the docked system is taken, the flow continues straight into the arrival branch, because `fleetGroupHomeCheck == targetSystem` now holds, and the attack can start on the same update. If another system is chosen, the second branch orders the move on the same update.

The second branch and the entry block both contain the same path lookup and move order. The only differences are that the per-update failure forgets the fleets and uses a slightly different log line, and that entry sets `_state = DebugState.Moving`. A retarget now makes the per-update move the usual way to start a new leg, so I fold both into `OrderMoveToTarget( origin, forgetFleets )`. With `forgetFleets` set, it keeps the per-update order of clearing, switching and logging, with its exact text. Without it, it keeps the entry order of switching and then logging, with its exact text. The one visible difference is that the per-update move now also sets `_state` to `Moving`. After a retarget that is the truthful display; otherwise the state is already `Moving` by then.

The comment "Unlike a path failure on entry, this one forgets the fleets" moves to the call site, since the flag now carries that difference. Entry still does not return after its move order, and the per-update part still runs on the entry update, as its comment says. I leave that untouched.

The fight test, no battle, no invasion and no siege, is written out in the arrival branch, the move branch and `state_invasionOrSiege`, and now also in the retarget condition. A small `IsSystemContested` helper keeps these four in step. `state_invasionOrSiege` keeps exactly the same meaning: it switches to Wait once none of the three is running at the target.

Here is an example under the present lines. The fleets were ordered from A towards B, were stopped by a battle at C, and B has meanwhile been sieged down to class 0 by another actor. B's owner is still that actor. When C quiets down, the second branch finds a path C to B and orders the move. At B nothing is running and `OwnerId != botRef.actorId`, so the siege-or-invasion roll runs against a destroyed system. Under the new lines, at C the target fails `IsValidTarget`, and C is not contested. If C is one of the behaviour's systems and valid, it becomes the target and the arrival branch attacks C at once. Otherwise `PickTargetSystem( C )` chooses among the remaining valid systems and the fleets head there. If none remain, the machine switches to Wait and the fleets are kept.

Second example: the same trip, but the bot itself captured B through another route. Today the fleets go on to B and switch to Wait on arrival. The next entry then replaces the target from B. With the change, the replacement happens at C, and the idle period no longer follows a useless trip.

For visibility I add a `retargetCount` field, increment it in `RetargetFrom`, and show it in `OnGUI` as a third row beside State and Target System. Each retarget also writes an info log with the old and the new target. The old name is guarded, because `IsValidTarget` treats a null target as invalid, so in principle a retarget could start from null. I also extend the class summary so it describes the new rule. The comments on `PickTargetSystem` and on the entry condition are updated to say "valid" and "destroyed" where they now apply.

The edge cases are these. Fleets in transit never trigger a retarget. A contested dock postpones it to a later update. When the retarget finds nothing, the fleets are kept, and the next entry tries again through the same predicate. `dataSet.systems` is only enumerated and searched with `Contains`, which `System.Linq` already provides. `IsValidTarget` only reads `CurrentSystemClass` and `OwnerId`, exactly as the old query did. No public member changes. The line that creates a new `AICaptureOrDestroySystemBehavior` compiles and behaves as before, apart from the new target handling.

A test should pin several things. Arriving at a target with `CurrentSystemClass` 0 must issue no siege or invasion order and must switch to Wait. Fleets docked at an uncontested non-target system, with an owned or destroyed target, must end up with a new target and an incremented counter. That new target must be the docked system when it is valid and belongs to the behaviour. A contested dock must leave the target unchanged. When no valid system remains, the result must be Wait with the tracked fleets intact.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Mission behaviour that cycles Wait, then spawn-or-move to a target system, then invasion or
-/// siege, then Wait again. It keeps at most one target system at a time.
+/// siege, then Wait again. It keeps at most one target system at a time. A target stays valid
+/// only while it is not owned by this bot and not destroyed; when it stops being valid while the
+/// fleets are on their way, a new target is chosen from the system they are docked at.
 /// </summary>
 public class AICaptureOrDestroySystemBehavior : AIMissionBehavior
 {
@@ -15,6 +17,9 @@
     PlanetSystem targetSystem;
 
     int currentIdleDuration;
+
+    // Number of times the target was replaced while fleets were on their way. Shown in OnGUI.
+    int retargetCount;
 
     enum DebugState
     {
@@ -125,29 +130,16 @@
                     homeSystem = fleet.myFleetGroup.homeSystem;
                 }
 
-                // Keeps the current target unless there is none or it already belongs to this bot.
-                if( ( targetSystem == null || targetSystem.OwnerId == botRef.actorId ) && !PickTargetSystem( homeSystem ) )
+                // Keeps the current target unless there is none, it already belongs to this bot or
+                // it has been destroyed.
+                if( !IsValidTarget( targetSystem ) && !PickTargetSystem( homeSystem ) )
                     return;
             }
 
             // If the fleets are already at the target, no move is ordered and the checks below
             // handle it on this same update.
             if( homeSystem != targetSystem )
-            {
-                int[] path;
-                float metric;
-                if( LogisticsManager.FindPathBetween( homeSystem.Id, targetSystem.Id, this.botRef.actorId, SafetyFlags.AvoidNothing, false, out path, out metric ) )
-                {
-                    _state = DebugState.Moving;
-                    FleetGroup.MultiOrderMoveFleetsDockedToSystemToAnotherSystem( botRef.actorId, homeSystem.Id, targetSystem.Id, new ArrayList( dataSet.fleets ), new ArrayList( path ) );
-                    MCDebug.Logger.LogInfo<AI>( "[Bot " + botRef.actorId + "] AttackSystem behavior: fleets moving from system " + homeSystem.name + " to system " + targetSystem.name + "." );
-                }
-                else
-                {
-                    stateMachine.SwitchState( state_Wait );
-                    MCDebug.Logger.LogInfo<AI>( "[Bot " + botRef.actorId + "] AttackSystem behavior: path could not be found from system " + homeSystem.name + " to system " + targetSystem.name + "." );
-                }
-            }
+                OrderMoveToTarget( homeSystem, false );
         }
 
         // This part runs on every update while in this state, including the entry update.
@@ -178,10 +170,20 @@
             }
         }
 
+        // The target can be captured by this bot or destroyed while the fleets travel. Once they
+        // are docked at a system other than the target with no fight running there, a new target
+        // is chosen from where they stand. On failure the machine is already switched to Wait.
+        if( fleetGroupHomeCheck != null && fleetGroupHomeCheck != targetSystem && !IsValidTarget( targetSystem ) && !IsSystemContested( fleetGroupHomeCheck ) )
+        {
+            if( !RetargetFrom( fleetGroupHomeCheck ) )
+                return;
+        }
+
         if( fleetGroupHomeCheck == targetSystem )
         {
-            //Check if there is enemy in the system.
-            if( fleetGroupHomeCheck.battle == null && fleetGroupHomeCheck.invasion == null && fleetGroupHomeCheck.siege == null && fleetGroupHomeCheck.OwnerId != botRef.actorId )
+            // Attacks only when no fight is running there and the system is still a valid target,
+            // so a system destroyed or captured meanwhile is not attacked.
+            if( !IsSystemContested( fleetGroupHomeCheck ) && IsValidTarget( fleetGroupHomeCheck ) )
             {
                 // Integer division: 3 invasion fleets against 5 armies gives 3 - 5/2 = 1.
                 int invasionScore = invasionFleets.Count - fleetGroupHomeCheck.armies.Count / 2;
@@ -213,23 +215,9 @@
         {
             // While a fight is running at the current system the fleets stay put, and the check
             // repeats on the next update.
-            if( fleetGroupHomeCheck.battle == null && fleetGroupHomeCheck.invasion == null && fleetGroupHomeCheck.siege == null )
-            {
-                int[] path;
-                float metric;
-                if( LogisticsManager.FindPathBetween( fleetGroupHomeCheck.Id, targetSystem.Id, this.botRef.actorId, SafetyFlags.AvoidNothing, false, out path, out metric ) )
-                {
-                    FleetGroup.MultiOrderMoveFleetsDockedToSystemToAnotherSystem( botRef.actorId, fleetGroupHomeCheck.Id, targetSystem.Id, new ArrayList( dataSet.fleets ), new ArrayList( path ) );
-                    MCDebug.Logger.LogInfo<AI>( "[Bot " + botRef.actorId + "] AttackSystem behavior: fleets moving from system " + fleetGroupHomeCheck.name + " to system " + targetSystem.name + "." );
-                }
-                else
-                {
-                    // Unlike a path failure on entry, this one forgets the fleets.
-                    dataSet.fleets.Clear();
-                    stateMachine.SwitchState( state_Wait );
-                    MCDebug.Logger.LogInfo<AI>( "[Bot " + botRef.actorId + "] AttackSystem behavior: path could not be found from " + fleetGroupHomeCheck.name + " to system " + targetSystem.name + ". Forgetting fleets." );
-                }
-            }
+            // Unlike a path failure on entry, a failure here forgets the fleets.
+            if( !IsSystemContested( fleetGroupHomeCheck ) )
+                OrderMoveToTarget( fleetGroupHomeCheck, true );
         }
         //Wait if there are no fleets assigned.
         else if( dataSet.fleets.Count == 0 )
@@ -238,10 +226,10 @@
         }
     }
 
-    // picks a target among the behaviour's systems that is not the home system, not destroyed and not ours; else waits
+    // picks a valid target (see IsValidTarget) among the behaviour's systems that is not the home system; else waits
     bool PickTargetSystem( PlanetSystem homeSystem )
     {
-        var targetQueury = from sys in dataSet.systems where homeSystem != sys && sys.CurrentSystemClass > 0 && sys.OwnerId != botRef.actorId select sys;
+        var targetQueury = from sys in dataSet.systems where homeSystem != sys && IsValidTarget( sys ) select sys;
 
         if( targetQueury.Count() > 0 )
         {
@@ -254,6 +242,59 @@
         return false;
     }
 
+    // A system is worth attacking while it exists, is not destroyed and is not owned by this bot.
+    bool IsValidTarget( PlanetSystem sys )
+    {
+        return sys != null && sys.CurrentSystemClass > 0 && sys.OwnerId != botRef.actorId;
+    }
+
+    // True while a battle, invasion or siege is running at the system.
+    static bool IsSystemContested( PlanetSystem sys )
+    {
+        return sys.battle != null || sys.invasion != null || sys.siege != null;
+    }
+
+    // Replaces an invalid target for fleets docked at currentSystem. The system they stand in is
+    // taken when it is itself one of the behaviour's valid targets; otherwise PickTargetSystem
+    // chooses among the others and switches to Wait when there is none.
+    bool RetargetFrom( PlanetSystem currentSystem )
+    {
+        PlanetSystem oldTarget = targetSystem;
+        if( IsValidTarget( currentSystem ) && dataSet.systems.Contains( currentSystem ) )
+            targetSystem = currentSystem;
+        else if( !PickTargetSystem( currentSystem ) )
+            return false;
+
+        retargetCount++;
+        MCDebug.Logger.LogInfo<AI>( "[Bot " + botRef.actorId + "] AttackSystem behavior: target system " + ( oldTarget != null ? oldTarget.name : "null" ) + " is no longer valid, new target is system " + targetSystem.name + "." );
+        return true;
+    }
+
+    // Orders all tracked fleets docked at origin to targetSystem. When no path exists the machine
+    // switches to Wait, and with forgetFleets set the tracked fleets are dropped as well.
+    void OrderMoveToTarget( PlanetSystem origin, bool forgetFleets )
+    {
+        int[] path;
+        float metric;
+        if( LogisticsManager.FindPathBetween( origin.Id, targetSystem.Id, this.botRef.actorId, SafetyFlags.AvoidNothing, false, out path, out metric ) )
+        {
+            _state = DebugState.Moving;
+            FleetGroup.MultiOrderMoveFleetsDockedToSystemToAnotherSystem( botRef.actorId, origin.Id, targetSystem.Id, new ArrayList( dataSet.fleets ), new ArrayList( path ) );
+            MCDebug.Logger.LogInfo<AI>( "[Bot " + botRef.actorId + "] AttackSystem behavior: fleets moving from system " + origin.name + " to system " + targetSystem.name + "." );
+        }
+        else if( forgetFleets )
+        {
+            dataSet.fleets.Clear();
+            stateMachine.SwitchState( state_Wait );
+            MCDebug.Logger.LogInfo<AI>( "[Bot " + botRef.actorId + "] AttackSystem behavior: path could not be found from " + origin.name + " to system " + targetSystem.name + ". Forgetting fleets." );
+        }
+        else
+        {
+            stateMachine.SwitchState( state_Wait );
+            MCDebug.Logger.LogInfo<AI>( "[Bot " + botRef.actorId + "] AttackSystem behavior: path could not be found from system " + origin.name + " to system " + targetSystem.name + "." );
+        }
+    }
+
     void state_invasionOrSiege()
     {
         if( stateMachine.EnterState )
@@ -262,7 +303,7 @@
         }
 
         // Stays in Attacking until the target has no invasion, siege or battle left.
-        if( targetSystem.invasion == null && targetSystem.siege == null && targetSystem.battle == null )
+        if( !IsSystemContested( targetSystem ) )
         {
             stateMachine.SwitchState( state_Wait );
         }
@@ -275,11 +316,13 @@
         GUILayout.BeginVertical();
         GUILayout.Label( "State" );
         GUILayout.Label( "Target System" );
+        GUILayout.Label( "Retargets" );
         GUILayout.EndVertical();
 
         GUILayout.BeginVertical();
         GUILayout.Label( _state.ToString() );
         GUILayout.Label( targetSystem != null ? targetSystem.name : "null" );
+        GUILayout.Label( retargetCount.ToString() );
         GUILayout.EndVertical();
 
         GUILayout.EndHorizontal();
